Changing a widget's position, size, visibility or theme after it has been painted does not show on screen. The widget and its container keep drawing their cached images, so a widget that is moved stays in its old place. A widget that is resized is stretched from its old texture, and a widget that is hidden or shown again stays as it was. A new theme's background colour is also ignored until the texture happens to be rebuilt. Each of these changes, and reloading a widget from XML, should mark the affected images for repainting so that the next frame shows the current state.

Each widget paints itself once into a RenderTexture and then reuses that image. It paints again only while _Invalidated is set. Invalidate is the only way to set that flag again, and it also walks up the parent chain. A container's cached image holds the quads of its children, drawn at their X and Y, so a child's appearance reaches the screen only through its parent's image.

The X, Y, Width, Height, Visible and Theme setters just store the field. None of them calls Invalidate, and the Width and Height setters never call OnResize, even though OnResize is the hook that invalidates. Take a child at X 10 inside a container that has already been painted. After X is set to 30, both flags are still false. The next frame draws the container's cached image with the child still at 10. Resizing is worse. If Width goes from 40 to 60 on a painted widget, OnPaint skips the repaint, so the texture-size check inside it never runs. The quad is then drawn from X to X plus 60 with the old 40-wide texture stretched across it, and the parent's image is not refreshed either. Setting Visible to false does not remove the widget from the parent's cached image, and setting it back to true does not put it back.

The fix belongs in the setters, because they are the one place every change passes through. RealX and RealY go through X and Y, and Load goes through all of them except Theme. For position and visibility, the widget's own image is unchanged, but the parent's image is stale. So those setters should invalidate the parent, not the widget itself. I call the parent's Invalidate directly rather than the widget's own Invalidate. The widget's own Invalidate stops early when the widget is already marked, and an invisible child is exactly such a case: OnPaint skips invisible widgets, so their flag stays true while the parent becomes valid. Hiding a widget, moving it, and then showing it again must still reach the parent. A small private helper does this, so the four call sites stay short.

For Width and Height, the setters call OnResize when the value really changes. The base OnResize invalidates the widget. Container's override calls base.OnResize and then tells each child through OnParentResize. Going through the virtual hook, rather than setting the flag by hand, keeps that override working. I also invalidate the parent after OnResize. A subclass override might not call the base, and the parent's image also has to change when the widget grows or shrinks. The comment in OnPaint that says a new texture is made after a size change becomes true in practice, because a size change now actually reaches that check.

Each setter returns early when the value is unchanged. This matters for Load. Load sets every position, size and visibility property, and reloading a widget with the same numbers should not call OnResize. A test can pin this down with a subclass that counts OnResize calls: setting Width to 100 twice should count once, and setting it to 120 afterwards should count twice.

The Theme setter invalidates the widget itself, because the theme decides how the widget paints. That alone is not enough, though. The texture's BackColor is copied from the theme only inside the block that creates a new texture. A theme assigned after the first paint would repaint over the old background colour. I move that copy out of the creation block so that it runs on every repaint, still only when a theme is set. The camera, depth test, lighting and blending settings stay inside the creation block, since they never change.

Load assigns the _Theme field directly rather than through the setter. It does this on purpose: it builds the theme's parent link and loads child Theme elements after creating it. So Load marks the widget invalid itself once the theme is complete. Reloading a painted widget then shows the new theme even if no position or size attribute changed. I leave the Load attribute order and the defaults alone.

There are a few edge cases. A widget with no parent only invalidates itself, and the helper checks for a null Parent. During the first Load, Width goes from 0 to 100, which now calls OnResize. For a Container, that calls OnParentResize on a child list that is probably still empty, and OnParentResize has an empty body in the base class anyway. Nothing here touches OpenGL, so tests that set RealX, Width or Visible on widgets without a context still run. Those tests read RealX 12, RealY 14, Width 40 and Visible false, and those values come out exactly as before, because the setters store the same numbers.

Beyond the counting test above, a test should check what the flags do. After a parent and child are painted, moving the child should make the parent paint again. Hiding and then showing an invisible child should do the same, and this is the case the widget-only Invalidate would miss. Since the flag is private, this is probably easiest to observe with a container subclass that counts its Paint calls under a test harness that can paint.

@@ -43,7 +43,12 @@
 		public Theme Theme
 		{
 			get { return _Theme; }
-			set { _Theme = value; }
+			set
+			{
+				_Theme = value;
+				// The theme decides how the widget paints, so its cached image is stale.
+				Invalidate();
+			}
 		}
 
 		public Manager Manager
@@ -67,7 +72,14 @@
 		public bool Visible
 		{
 			get { return _Visible; }
-			set { _Visible = value; }
+			set
+			{
+				if (_Visible == value)
+					return;
+				_Visible = value;
+				// The parent's cached image holds this widget's quad, so it must drop or regain it.
+				InvalidateParent();
+			}
 		}
 
 		/// <summary>
@@ -107,25 +119,62 @@
 		public int X
 		{
 			get { return _X; }
-			set { _X = value; }
+			set
+			{
+				if (_X == value)
+					return;
+				_X = value;
+				InvalidateParent();
+			}
 		}
 
 		public int Y
 		{
 			get { return _Y; }
-			set { _Y = value; }
+			set
+			{
+				if (_Y == value)
+					return;
+				_Y = value;
+				InvalidateParent();
+			}
 		}
 
 		public int Width
 		{
 			get { return _Width; }
-			set { _Width = value; }
+			set
+			{
+				if (_Width == value)
+					return;
+				_Width = value;
+				OnResize();
+				InvalidateParent();
+			}
 		}
 
 		public int Height
 		{
 			get { return _Height; }
-			set { _Height = value; }
+			set
+			{
+				if (_Height == value)
+					return;
+				_Height = value;
+				OnResize();
+				InvalidateParent();
+			}
+		}
+
+		/// <summary>
+		/// Marks the parent for repainting, because its cached image holds this widget's quad at
+		/// the old place, size or visibility. It calls the parent directly, since this widget may
+		/// already be marked (an invisible widget is never painted) and Invalidate would then stop.
+		/// </summary>
+		private void InvalidateParent()
+		{
+			if (Parent != null)
+				Parent.Invalidate();
 		}
 
 		public Container Parent
@@ -168,9 +217,11 @@
 						_Target.Blending = false;
 						_Target.Camera.NearDistance = 0;
 						_Target.Camera.FarDistance = 1000000;
-						if (this.Theme != null)
-							_Target.BackColor = this.Theme.Backcolor;
 					}
+					// The back colour is taken from the theme on every repaint, so a theme
+					// assigned after the texture was created is honoured.
+					if (this.Theme != null)
+						_Target.BackColor = this.Theme.Backcolor;
 					// Paint draws into the texture between Push and Pop. glFlush sends the queued
 					// commands before the target is switched back, and only after that is the
 					// widget marked valid.
@@ -249,6 +300,9 @@
 				foreach (XmlNode node in element.ChildNodes)
 					if (node.Name == "Theme")
 						_Theme.Load((XmlElement)node);
+			// The theme was replaced without going through the Theme setter, so the cached image
+			// is stale even when no position or size attribute changed.
+			Invalidate();
 		}
 
 		/// <summary>
